A field set only gets an added Mid Point field when the very first high field and the very first low field share a numeric value type. If they do not match, the mid-point is skipped, even when another high or low further down the set would make a proper pair. Users then miss a series that the data could support. For daily and intraday queries, please offer Mid Point whenever the set holds a usable high/low pair, without averaging values from unrelated role groups. Field sets that get a mid-point today must keep the same one, in the same position.

The collection builder walks the fields of a field set and remembers one index for the high field and one for the low field. Both start at -1, and the guards `highFieldIndex < 0` and `lowFieldIndex < 0` mean that only the first match for each role is ever stored. Any later field in the High or Low role still goes into `supportedFields`, but the mid-point step never considers it.

After the loop, the mid-point step takes these two indexes and checks that both fields have the same `ValueType` and that this type is numeric. If the check fails, nothing else happens: no other candidate is tried and no Mid Point field is inserted. The comment there says that a mid-point is added when high/low are available, but the code really asks whether the first high and the first low happen to match.

Take a set with five supported fields: a date at index 0, a high of numeric type A at 1, a low of type B at 2, a second low of type A at 3, and the primary field at 4. Today `highFieldIndex` is 1 and `lowFieldIndex` is 2. The value types differ, so the collection keeps its five fields, has no Mid Point, and reports 4 as its primary index. The low at index 3 would have matched, but it was never remembered.

I want the loop to remember every candidate instead of only the first one. Two small lists of indexes, `highFieldIndexes` and `lowFieldIndexes`, replace the two integers, and each matching field adds its position in `supportedFields`. The indexes stay valid until the pair is chosen, because the loop only appends to that list and the single insertion happens after the choice has been made.

The search itself goes into a helper, `TryFindMidPointSources`, which tries each high against each low in field set order and stops at the first acceptable pair. Since the first high is tried with the first low before anything else, a set that gets a mid-point today resolves to the same two fields. The value type, the combined query types and the insertion position are then computed from those fields exactly as before.

With the five-field example, the candidate lists become [1] and [2, 3]. The pair 1 and 2 is rejected because the types differ. The pair 1 and 3 is accepted, provided both fields carry the same role group. The mid-point goes in at index 4, one past the larger of the two source indexes. The primary index of 4 is not below that position, so it moves to 5 and still points at the same field. The collection ends up with six fields.

For an ordinary set with a high at index 1 and a low at index 2 of the same numeric type, the present code inserts the mid-point at index 3. The new code finds that pair on its first attempt and also inserts at index 3. This is the case I care most about keeping stable, because code that reads fields by position would notice any shift.

Searching further brings a risk that the present code hardly has. If a set carries several highs and lows for different role groups, a purely type-based search could combine the high of one group with the low of another, and the average of those two is not a meaningful mid-point. `FieldSpec` exposes a `RoleGroup`, so every pair after the leading one must also agree on that value.

I deliberately do not apply the role group rule to the leading pair. Today that pair is accepted on value type alone, and tightening the rule would take the mid-point away from sets that have it now. The asymmetry is a little awkward, so a comment in the helper explains it. I compare with `object.Equals`, because it copes with null on either side and does not depend on the property's type defining an equality operator.

I considered keeping the two integers and replacing the low whenever a better match turned up during the loop. That works only when the high comes first, and it becomes hard to follow when the first high is the field that does not fit. Collecting the candidates and choosing afterwards treats both roles alike and keeps the loop simple. I also considered accepting two different numeric types and picking one of them for the result, but that would need a promotion rule which nothing in this code defines.

The remaining conditions stay in force. A set that already has a field named Mid Point, or one in the `MidPoint` role, gets no second one, and the query type must still overlap `__dailyAndIntradayQuery`. I test both before calling the helper, so other queries never run the search. When either list is empty, the loops find nothing and the helper returns false, which covers the old tests for an index of -1. The type test moves into a small method of its own, `CanDeriveMidPoint`, so that the helper's loop shows only the order and the role group rule.

Callers do not need to change. `StormCustomFields` calls `CreateFieldSetCollection` with a field set and an aggregation type, and that call keeps its form. What a caller can notice is an extra Mid Point entry for sets that previously had none, with the fields behind it moved up by one. That is the purpose of the change, and the summary comment should now state when a mid-point is added.

One point still has to be checked elsewhere. `CreateMidPointField` receives a value type and the query types, but not the identity of the two source fields. Whatever computes the simulated values therefore probably locates the high and low by role on its own. If it always takes the first of each, it needs the same pairing rule before the newly offered mid-points can be trusted. Existing mid-points are not affected by this, because their pair does not change.

Tests should pin down the five-field example, including the mid-point at index 4 and the primary index at 5, and the mirrored case where the first high is the field that does not fit. A set whose first high and first low match should give the same order as today, even if their role groups differ. A later pair with equal types but different role groups should give no mid-point, and so should a set whose highs and lows never share a numeric type.

@@ -13,7 +13,8 @@
 		#region Internal Helpers
 		/// <summary>
 		/// Creates field set collection data, applying supported field filtering appropriate for the specified
-		/// aggregation type.
+		/// aggregation type. For daily and intraday queries, a mid-point field is added if the field set has none
+		/// but contains a high and a low field from which it can be derived.
 		/// </summary>
 		/// <param name="fieldSet">The field set.</param>
 		/// <param name="aggregationType">The aggregation type.</param>
@@ -27,8 +28,8 @@
 			var primaryStatus = FieldsConversionHelpers.AsFieldPrimaryStatus(aggregationType);
 
 			// Build up the custom field set
-			int highFieldIndex = -1;
-			int lowFieldIndex = -1;
+			var highFieldIndexes = new List<int>(2);
+			var lowFieldIndexes = new List<int>(2);
 			int primaryFieldIndex = -1;
 			FieldSpec? weightField = null;
 			var anyField = false;
@@ -62,16 +63,16 @@
 						field = CreateForDisplayField(field);
 				}
 
-				// Automatically identify the high field from the field set
-				if ((highFieldIndex < 0) && field.IsInRole(FieldRole.High, null))
-				{
-					highFieldIndex = supportedFields.Count;
-				}
-
-				// Automatically identify the low field  from the field set
-				if ((lowFieldIndex < 0) && field.IsInRole(FieldRole.Low, null))
-				{
-					lowFieldIndex = supportedFields.Count;
+				// Automatically identify the candidate high fields from the field set
+				if (field.IsInRole(FieldRole.High, null))
+				{
+					highFieldIndexes.Add(supportedFields.Count);
+				}
+
+				// Automatically identify the candidate low fields from the field set
+				if (field.IsInRole(FieldRole.Low, null))
+				{
+					lowFieldIndexes.Add(supportedFields.Count);
 				}
 
 				anyField |= (field.Name == "Mid Point") ||
@@ -80,22 +81,19 @@
 				supportedFields.Add(field);
 			}
 
-			// Add a mid-point field if it doesn't exist, but high/low are available
-			if (!anyField && (highFieldIndex >= 0) && (lowFieldIndex >= 0) &&
-				((queryType & __dailyAndIntradayQuery) != 0))
+			// Add a mid-point field if it doesn't exist, but a matching high/low pair is available
+			if (!anyField && ((queryType & __dailyAndIntradayQuery) != 0) &&
+				TryFindMidPointSources(supportedFields, highFieldIndexes, lowFieldIndexes,
+					out int highFieldIndex, out int lowFieldIndex))
 			{
 				FieldSpec highField = supportedFields[highFieldIndex];
 				FieldSpec lowField = supportedFields[lowFieldIndex];
-				if ((highField.ValueType == lowField.ValueType) &&
-					FieldSpecHelper.IsNumeric(highField.ValueType))
-				{
-					FieldSpec midPoint = CreateMidPointField(highField.ValueType,
-						highField.QueryTypes & lowField.QueryTypes);
-					int midPointIndex = Math.Max(highFieldIndex, lowFieldIndex) + 1;
-					supportedFields.Insert(midPointIndex, midPoint);
-					if (primaryFieldIndex >= midPointIndex)
-						primaryFieldIndex++;
-				}
+				FieldSpec midPoint = CreateMidPointField(highField.ValueType,
+					highField.QueryTypes & lowField.QueryTypes);
+				int midPointIndex = Math.Max(highFieldIndex, lowFieldIndex) + 1;
+				supportedFields.Insert(midPointIndex, midPoint);
+				if (primaryFieldIndex >= midPointIndex)
+					primaryFieldIndex++;
 			}
 
 			// Provide the collection
@@ -106,6 +104,45 @@
 		}
 
 		/// <summary>
+		/// Finds the first pair of high and low fields, in field set order, from which a mid-point can be derived.
+		/// </summary>
+		/// <param name="fields">The supported fields.</param>
+		/// <param name="highFieldIndexes">The indexes of the candidate high fields.</param>
+		/// <param name="lowFieldIndexes">The indexes of the candidate low fields.</param>
+		/// <param name="highFieldIndex">The index of the chosen high field, or -1 if there is no pair.</param>
+		/// <param name="lowFieldIndex">The index of the chosen low field, or -1 if there is no pair.</param>
+		/// <returns>
+		/// <see langword="true"/> if a pair was found; otherwise <see langword="false"/>.
+		/// </returns>
+		private static bool TryFindMidPointSources(List<FieldSpec> fields, List<int> highFieldIndexes,
+			List<int> lowFieldIndexes, out int highFieldIndex, out int lowFieldIndex)
+		{
+			for (int i = 0; i < highFieldIndexes.Count; i++)
+			{
+				FieldSpec highField = fields[highFieldIndexes[i]];
+				for (int j = 0; j < lowFieldIndexes.Count; j++)
+				{
+					FieldSpec lowField = fields[lowFieldIndexes[j]];
+					if (!CanDeriveMidPoint(highField, lowField))
+						continue;
+
+					// The leading pair is accepted whatever its role groups, but later pairs must not mix groups
+					bool isLeadingPair = (i == 0) && (j == 0);
+					if (!isLeadingPair && !object.Equals(highField.RoleGroup, lowField.RoleGroup))
+						continue;
+
+					highFieldIndex = highFieldIndexes[i];
+					lowFieldIndex = lowFieldIndexes[j];
+					return true;
+				}
+			}
+
+			highFieldIndex = -1;
+			lowFieldIndex = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a <c>MidPoint</c> field with the specified settings.
 		/// </summary>
 		/// <param name="valueType">The type of the value.</param>
@@ -117,6 +154,20 @@
 		{
 			return new(__midPointFid, "Mid Point", "Midpoint between high and low", valueType,
 				null, FieldAggregationMethod.Average, FieldRole.MidPoint, null, null, queryType, 0, true);
+		}
+
+		/// <summary>
+		/// Checks whether the value types of a high and a low field allow a mid-point to be derived from them.
+		/// </summary>
+		/// <param name="highField">The high field.</param>
+		/// <param name="lowField">The low field.</param>
+		/// <returns>
+		/// <see langword="true"/> if both fields have the same numeric type; otherwise <see langword="false"/>.
+		/// </returns>
+		private static bool CanDeriveMidPoint(in FieldSpec highField, in FieldSpec lowField)
+		{
+			return (highField.ValueType == lowField.ValueType) &&
+				FieldSpecHelper.IsNumeric(highField.ValueType);
 		}
 
 		/// <summary>
